The VIP benefit text is rebuilt every time the player taps the left or right arrow and every time the page is set, and building it does far more work than the text needs. It reads a previous-level row it never uses, fetches row 0 again for every limit column, and decrypts and localizes columns it then throws away. It also grows the result by repeated string concatenation. Rapid arrow tapping should stay cheap. The text shown for every level must stay exactly as it is today, with the same lines, order and line breaks.

GetVipExplain runs from Set and from both arrow handlers, so it runs on every tap while the player pages through levels 1 to 16. Each call starts by fetching two rows: the row for m_curVipBenefitLevel and the row for m_curVipBenefitLevel - 1. The second one, prevListRow, is never read as fetched. The only place that reads prevListRow is the limit-column case, and that case first overwrites it with DB.GetRow(TABLE.DB_VIP_Service, 0). So one fetch in every call is wasted.

That overwrite is the second waste. It sits inside the loop, in the shared block for the seven limit columns (stamina_buy_limit through topaz_store_unlock_limit). It runs again for each of those columns whose value is non-zero. A level where all seven limits are non-zero therefore fetches row 0 seven times in one call, and the row is the same every time.

The third waste is the order of the work inside the loop. For each of the 26 columns, the loop first decrypts the value with DB.GetDecryptionValue. For every non-zero value it then builds the enum name with ToString, concatenates the key and asks LocalizationManager for the string. Only after all that does the switch decide whether the column matters at all. Unlisted columns hit default and continue. A limit column equal to row 0's value discards the localized text and continues. In both cases the decryption and the localization lookup were done for nothing. Only twelve columns are listed: exp, the four free_ columns and the seven limits. The remaining columns up to 25 are decrypted on every call purely to be skipped.

Last, the result is built with string += for every line plus every "\n". Each append allocates a new string, so a long benefit list produces a chain of throwaway strings on every tap.

The fix I want keeps the switch as the single list of columns that matter and moves the per-column work inside it. Each case decrypts its own value and skips zero, just as the shared check did before. The localized format is looked up only when a line is actually produced, through a small private static helper that builds the same SYS_vip_benefit_ key from the enum name. I considered a separate predicate listing the twelve columns ahead of the decryption. That would duplicate the case list and let the two lists drift apart, so I keep one switch. The decrypt-and-zero-check pair repeats in three case groups, which is a small price.

For the baseline I keep a baseListRow local that starts as null. The first non-zero limit column fills it from row 0, and later limit columns reuse it. If no limit column needs it, row 0 is never fetched. In the limit case the comparison now comes before the format lookup. An unchanged limit continues without touching localization, which matches the old else branch that blanked benefitDesc and continued. The unused previous-level fetch goes away, and the comment about comparing with row 0 "read above" is corrected to match. The summary comment on the method is updated to say that only listed columns are decrypted and localized.

The joined text switches to a StringBuilder. The join keeps the same rule: a '\n' goes before every line except the first. That needs using System.Text at the top. The exp case is untouched in substance. It formats with curVal, and for levels above 1 it appends "\n" and formats again with m_curVipBenefitLevel - 1. So the exp line still carries its trailing break, followed by the joining break when another line comes after it.

Behaviour has to match exactly, so I check the cases. A column with value zero produced nothing before and produces nothing now, whether listed or not. An unlisted non-zero column produced nothing before, only after a wasted lookup, and now produces nothing without the lookup. A limit equal to row 0 still adds no line, and a different limit still formats with curVal. Column order is still 0 to 25, so the line order is unchanged. One thing to keep in mind: the dropped fetch of row m_curVipBenefitLevel - 1 becomes row -1 if the player's VipLevel is 0 when Set runs. That lookup probably returns nothing harmful for a missing key, and its result was never read, so losing it should change nothing the player sees.

Take VIP 3 with exp non-zero, two free_ columns non-zero, and all seven limits non-zero but three of them equal to row 0. The old code does 2 row fetches, then 7 more for row 0, then 33 decryptions, and localizes every non-zero column, including the three discarded limits and any non-zero unlisted column. The new code does 1 row fetch, 1 fetch of row 0 and 19 decryptions, and localizes exactly the 7 lines it emits. For VIP 1, where only exp and a couple of free_ columns might be non-zero, row 0 is not fetched at all. In both cases the returned string is identical character for character.

A test should pin the full explain string for every level from 1 to 16 against the current output. It should include a level where some limits equal row 0, and one where the exp line is followed by other lines, so that the doubled break is kept. It should also confirm that both arrow handlers still show the same text after stepping to each end of the range.

@@ -6,6 +6,7 @@
  * builds that text from the level's DB_VIP_Service row.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using DF;
 
@@ -178,29 +179,31 @@
 
 	/// <summary>
 	/// Joins one localized line per shown benefit of m_curVipBenefitLevel. Columns 0 to 25 of the
-	/// row are read, with column i named by DB_VIP_Service value i. Zero-valued columns and columns
-	/// not listed in the switch add nothing.
+	/// row are scanned, with column i named by DB_VIP_Service value i. Only the columns listed in
+	/// the switch are decrypted and localized, so zero-valued columns and unlisted columns add
+	/// nothing and cost no lookup.
 	/// </summary>
 	private string GetVipExplain()
 	{
 		List<object> listRow = DB.GetRow(TABLE.DB_VIP_Service, m_curVipBenefitLevel);
-		List<object> prevListRow = DB.GetRow(TABLE.DB_VIP_Service, m_curVipBenefitLevel - 1);
-
-		string vipExplain = string.Empty;
+		// Row 0 holds the baseline limits. It is fetched at most once per call, and only when a
+		// non-zero limit column needs comparing.
+		List<object> baseListRow = null;
+
+		StringBuilder vipExplain = new StringBuilder();
 		for (int i = 0; i <= 25; ++i)
 		{
-			int curVal = DB.GetDecryptionValue<int>(listRow[i]);
-			if (curVal == 0) continue;
-
-			string benefitDesc = string.Empty;
-			string key = ((DB_VIP_Service)i).ToString();
-			// The text key is SYS_vip_benefit_ plus the enum name, e.g. SYS_vip_benefit_free_key.
-			benefitDesc = LocalizationManager.Instance.GetString("SYS_vip_benefit_" + key);
-
-			switch ((DB_VIP_Service)i)
+			DB_VIP_Service column = (DB_VIP_Service)i;
+			int curVal;
+			string benefitDesc;
+
+			switch (column)
 			{
 				case DB_VIP_Service.exp:
-					benefitDesc = string.Format(benefitDesc, curVal);
+					curVal = DB.GetDecryptionValue<int>(listRow[i]);
+					if (curVal == 0) continue;
+
+					benefitDesc = string.Format(GetBenefitFormat(column), curVal);
 
 					// For levels above 1, the exp text gets a trailing line break and is formatted
 					// again with the previous level number.
@@ -216,7 +219,10 @@
 				case DB_VIP_Service.free_key:
 				case DB_VIP_Service.free_sword:
 					{
-						benefitDesc = string.Format(benefitDesc, curVal);
+						curVal = DB.GetDecryptionValue<int>(listRow[i]);
+						if (curVal == 0) continue;
+
+						benefitDesc = string.Format(GetBenefitFormat(column), curVal);
 						break;
 					}
 
@@ -228,18 +234,22 @@
 				case DB_VIP_Service.ruby_store_unlock_limit:
 				case DB_VIP_Service.topaz_store_unlock_limit:
 					{
-						// Limit columns are compared with row 0, not with the previous level's row
-						// read above. A limit equal to row 0's value adds no line.
-						prevListRow = DB.GetRow(TABLE.DB_VIP_Service, 0);
-						if (curVal != DB.GetDecryptionValue<int>(prevListRow[i]))
+						curVal = DB.GetDecryptionValue<int>(listRow[i]);
+						if (curVal == 0) continue;
+
+						// Limit columns are compared with row 0, not with the previous level's row.
+						// A limit equal to row 0's value adds no line and needs no localized text.
+						if (baseListRow == null)
 						{
-							benefitDesc = string.Format(benefitDesc, curVal);
+							baseListRow = DB.GetRow(TABLE.DB_VIP_Service, 0);
 						}
-						else
+
+						if (curVal == DB.GetDecryptionValue<int>(baseListRow[i]))
 						{
-							benefitDesc = string.Empty;
 							continue;
 						}
+
+						benefitDesc = string.Format(GetBenefitFormat(column), curVal);
 						break;
 					}
 
@@ -250,13 +260,22 @@
 			// Lines are joined with \n, with no break before the first one.
 			if (vipExplain.Length > 0)
 			{
-				vipExplain += "\n";
+				vipExplain.Append('\n');
 			}
 
-			vipExplain += benefitDesc;
+			vipExplain.Append(benefitDesc);
 		}
 		
 
-		return vipExplain;
+		return vipExplain.ToString();
+	}
+
+	/// <summary>
+	/// The localized format for one benefit column. The text key is SYS_vip_benefit_ plus the enum
+	/// name, e.g. SYS_vip_benefit_free_key.
+	/// </summary>
+	private static string GetBenefitFormat(DB_VIP_Service column)
+	{
+		return LocalizationManager.Instance.GetString("SYS_vip_benefit_" + column.ToString());
 	}
 }
